Code that reacts to the battle screen has to compare the stage and the dragging state by hand, and has no way to say "any stage" or "any dragging state" even though the enums have those values. The context should answer such checks itself, with the Any values working as wildcards.

Today InBattleContext only exposes inBattleStage and draggingDeploy as plain properties that read and write the transfer record. A caller who wants to know whether the battle is, for example, Started while a troop is being dragged has to read both properties and compare them itself. BattleDirectorStage has an Any member and BattleDraggingState has AnyDraggingState, which read like wildcards, but nothing in the wrapper gives them that meaning. Every caller would have to remember that Any means "don't care" and special-case it.

I'd rather keep that rule in one place, on the context that owns the two values. I'll give it one check for the stage, one for the dragging state, and one that combines both. In each check, a wanted value of Any or AnyDraggingState matches everything. Otherwise the check compares for equality with the current value. A single combined method alone would force callers who care about one axis to pass a wildcard for the other, so the separate checks are worth having. I also extend the class summary so the wildcard meaning is written down next to the existing note about setters writing back.

The wildcard applies only to the argument, not to the stored value. If the record's draggingDeploy is AnyDraggingState, which is the TO's default, then IsDragging(DraggingTroop) is false. Only IsDragging(AnyDraggingState) is true. A wildcard argument returns true before the record is read at all, so a context with no InBattleContext record answers true for Any. A concrete value still fails the way the existing getters do. Nothing about the TO or its ProtoMember fields changes, so the wire format and the serializer stay as they are.

As examples, take a record with inBattleStage Started and draggingDeploy DraggingSpell. Matches(Started, DraggingSpell) is true, Matches(Any, DraggingSpell) is true, Matches(Started, DraggingTroop) is false, and Matches(Finished, AnyDraggingState) is false. Today the same question takes two property reads and hand-written comparisons. A test should pin these four cases and the default-record case.

@@ -4,7 +4,8 @@
 #if WOLF_011_COPIES // 011's copy of InBattleContext stays out; 001's copy is built (one copy per class)
     /// <summary>
     /// Client context for the battle screen. Unlike most wrappers here, its setters write back into
-    /// the transfer record.
+    /// the transfer record. It can also be checked against a wanted stage and dragging state, where
+    /// a wanted BattleDirectorStage.Any or BattleDraggingState.AnyDraggingState matches every value.
     /// </summary>
     public class InBattleContext : ClientContext {
         public InBattleContextTO inBattleContextTO;
@@ -20,6 +21,22 @@
         public BattleDraggingState draggingDeploy {
             get { return inBattleContextTO.draggingDeploy; }
             set { inBattleContextTO.draggingDeploy = value; }
+        }
+        /// <summary>
+        /// True when the stage is the given one. Passing BattleDirectorStage.Any matches every stage.
+        /// </summary>
+        public bool IsInStage (BattleDirectorStage stage) {
+            return stage == BattleDirectorStage.Any || inBattleStage == stage;
+        }
+        /// <summary>
+        /// True when the dragging state is the given one. Passing BattleDraggingState.AnyDraggingState
+        /// matches every state.
+        /// </summary>
+        public bool IsDragging (BattleDraggingState state) {
+            return state == BattleDraggingState.AnyDraggingState || draggingDeploy == state;
+        }
+        public bool Matches (BattleDirectorStage stage, BattleDraggingState state) {
+            return IsInStage(stage) && IsDragging(state);
         }
         public static InBattleContext CreateStub(GameConfig root, ClientContextTO _base) {
             return new InBattleContext(root, _base);
